The cutscene tests only check a single Lightning clone's 5-second lifetime. Nothing shows what happens when a second Lightning is spawned while the first is still alive. A shared or restarted timer would remove both clones together and still pass. Each clone should expire exactly 5 s after its own spawn, and a test should pin that down.

The clip-events test fires `SetParticle Lightning` once. It then waits 4.9 s and expects one `Lightning(Clone)`, then waits 0.1 s more and expects none. That pins the lifetime of a lone clone and nothing else. The animation clip can fire this event several times during a cutscene, and then clones overlap. The existing assertions say nothing about that case. If the lifetime were held in one shared timer, or if a new spawn restarted or cut short an earlier clone's timer, the single-clone case would still look correct.

I could rewrite the Lightning block inside the existing test. That test also covers object activation and the screen tween, though, and its `Assert.Equal(1, ...)` at 4.9 s is a check I do not want to weaken or reinterpret. A separate fact is cleaner. It starts from a fresh scene with no leftover clones, so the counts mean exactly what they say.

The timing works like this. Spawn one clone at t=0 and check the count is 1 right away, because instantiation should be immediate. Wait 2.5 s and spawn a second clone, then wait 2.4 s. At t=4.9 the first clone is 4.9 s old and the second is 2.4 s old, so the count must be 2. After another 0.1 s, at t=5.0, the first has reached its 5 s and the count must drop to 1. A shared timer would give 0 here, and a timer reset by the second spawn would still give 2. Waiting 2.4 s more brings the second clone to 4.9 s with the count still 1. A final 0.1 s brings it to 5.0 s and the count to 0.

These boundaries reuse the same 4.9/5.0 edges the existing test already trusts, so they rely on the same wait semantics. I also extend the header comment so it says the suite covers how long spawned particle clones live. Otherwise it would no longer describe everything these tests check.

@@ -1,7 +1,8 @@
 /*
  * These tests walk the player into the cutscene trigger and fire the clip's animation events
  * directly. They follow the black screen's alpha, the voice volume, the delegates that carry
- * control and the level change to Tutorial_2. They check which objects survive the level load.
+ * control and the level change to Tutorial_2. They check which objects survive the level load
+ * and how long each spawned particle clone lives, alone or overlapping another.
  */
 using UnityEngine;
 using Xunit;
@@ -83,4 +84,21 @@
 		Do("wait 0.1");
 		Near(0f, Manager.blackback.alpha, 0.001f);
 	}
+
+	[Fact]
+	public void EachLightningCloneKeepsItsOwnLifetime()
+	{
+		// A second clone spawned 2.5 s after the first must neither share nor restart the first
+		// clone's timer. The first leaves at 5.0 s, the second at 7.5 s.
+		Do("event ClipEvent SetParticle Lightning");
+		Assert.Equal(1, Count("Lightning(Clone)"));
+		Do("wait 2.5", "event ClipEvent SetParticle Lightning", "wait 2.4");
+		Assert.Equal(2, Count("Lightning(Clone)"));
+		Do("wait 0.1");
+		Assert.Equal(1, Count("Lightning(Clone)"));
+		Do("wait 2.4");
+		Assert.Equal(1, Count("Lightning(Clone)"));
+		Do("wait 0.1");
+		Assert.Equal(0, Count("Lightning(Clone)"));
+	}
 }
